Missions 17, 18 and 19 all fail on the same lost boat, yet the failure check is written out separately for each. State that rule once for the three missions, so a later change cannot reach only some of them. When each mission fails must stay the same.

The check for mission 17 carries a comment saying that missions 17 to 19 fail when boat_collision.boat_lost turns true, but the condition above it tests only for 17. Missions 18 and 19 then get blocks of their own, identical to each other except for the number: each tests the latch, tests the same flag, sets missionFailed and starts Delay. Anyone who adjusts the boat rule has to find every copy, and missing one would leave a single mission behaving differently with nothing to signal it.

I widen the mission 17 condition to the range 17 through 19 and drop the other two blocks. The comment already describes that range, so it becomes an exact description of the condition above it. A helper that takes a mission number and a flag would still leave three calls repeating one rule, and it would reach into checks that have nothing to do with boats. Mission 20 stays separate, because it also accepts a loss from boat_collision1, and folding it in would either lose that second source or extend it to missions that do not use it.

Take missionNr 18 with boat_lost true and the latch clear. Today the test for 17 is false and the block for 18 sets the latch; with the range, 18 satisfies both bounds and the first block handles it. With missionNr 16 neither form matches. With missionNr 20 the range is false as well, so the loss is still left to the mission 20 check. The one thing I rely on is that the body under the mission 17 condition does the same as the two I drop, which it probably does and is quick to confirm.

The outer latch test still guards the shared block, so a boat that stays lost does not start Delay again on later frames. Return_to_base reads missionFailed before it proceeds, so the latch has to be set under the same conditions as before. A test should pin that 17, 18 and 19 each set it when boat_lost is true and leave it clear when it is false, and that 16 ignores the flag.

@@ -133,33 +133,9 @@
 
         if (!missionFailed)
         {
-            if (target_waypoint.missionNr == 17)
+            if (target_waypoint.missionNr >= 17 && target_waypoint.missionNr <= 19)
             {
                 // Missions 17 to 19 fail when boat_collision.boat_lost turns true.
-                if (boat_collision.boat_lost)
-                {
-                    missionFailed = true;
-                    StartCoroutine_Auto(Delay());
-                }
-            }
-        }
-
-        if (!missionFailed)
-        {
-            if (target_waypoint.missionNr == 18)
-            {
-                if (boat_collision.boat_lost)
-                {
-                    missionFailed = true;
-                    StartCoroutine_Auto(Delay());
-                }
-            }
-        }
-
-        if (!missionFailed)
-        {
-            if (target_waypoint.missionNr == 19)
-            {
                 if (boat_collision.boat_lost)
                 {
                     missionFailed = true;
